Optional command-line options have no way to declare a default value. When an option such as a width or an angle is left out, its handler is never called and its `command` stays empty. Every program built on the framework then has to check `sucessInExecution` itself and fill in a fallback by hand. We want an option to be able to carry a default value that reaches its handler when the option is absent. The default should appear in both the console help and the saved README. Existing option definitions must behave exactly as they do today.

Today a `HandlersCLI` instance is built from a short key, a handler delegate, a relevance flag, a help text and a variable description. `GetPropertiesOfCommands` sorts the list by key length and clears every `sucessInExecution` flag. For each argument it then looks for the first command whose "-key" the argument contains, strips that prefix into `command`, sets the flag and calls the handler. If no argument mentions a key, nothing touches that command. Its handler never runs, and `command` keeps whatever it had, which is "" for a fresh instance. There is no path through which an absent option gets a value.

That forces each program to handle absence itself. Some callers already check `angle.sucessInExecution` before calling their own handler with `angle.command`. This is exactly the boilerplate a default value would remove. The help output also cannot tell a user what happens when an option is left out, because the class has no place to hold that information.

I want to keep the change inside the class. I add a public `defaultValueCommand` field that starts as "", and a second constructor with one extra string parameter for the default. The existing five-argument constructor becomes a thin wrapper that chains to the new one with "". Every current call site compiles unchanged and gets an empty default. Treating "" as "no default" matches how the file already treats an empty `variableDescribleOfCommand` as absent. A null passed as the default is stored as "" so that the later comparisons stay simple.

In `GetPropertiesOfCommands` the fallback has to run after the whole argument loop, not inside it. If it ran per argument, a default could fire before the real value was read. The argument loop only ever sets `sucessInExecution` to true on a match, so after the loop that flag is a reliable "was present" test. I add a second pass over `commands`. For each command still unmatched and with a non-empty default, it sets `command` to the default and calls the handler with it.

I deliberately leave `sucessInExecution` false in that case. That flag is documented as "the key matched an argument", and `AllComandsProcessingSucessly` relies on it for obligatory options. A default therefore cannot silently satisfy a required option; the user is still told the command is obligatory. This seems the right reading of "obligatory", and it keeps the existing summary of that field true.

The early `if (args.Length == 0) return;` has to go. Otherwise an empty argument list would skip the defaults pass, even though that is exactly the case where every default should apply. Dropping it is harmless for the matching loop, which simply does not iterate when there are no arguments. The flags are still cleared first. For commands without a default, the zero-argument case behaves as before.

An alternative would be to pre-fill `command` with the default before the argument loop and let matches overwrite it. That would set `command` but never call the handler, and most programs do their parsing inside the handler. Calling the handler keeps one code path for "value given" and "value defaulted". A help or save-help handler that matches an argument still calls `Environment.Exit` inside the loop, so defaults are never applied on those runs. That is fine because the process ends anyway.

A worked example uses an optional command with key "r", a handler that parses an integer, and default "90". With args `{"-in/a.png"}`, the present code leaves `r.command` as "" and never calls its handler. The new code sets `r.command` to "90", calls the handler with "90", and leaves `r.sucessInExecution` false. With args `{"-r45"}`, both versions strip "-r" and give `command` "45" with the flag true. The default pass skips the command because it matched. An explicit "-r" with nothing after it still counts as a match and yields "", so the default is not used. That is what the flag semantics imply.

The help output should show the default. In `commandHelp` I print an indented "default:" line after the option's line when its default is non-empty. In `commandSaveUsageInTextFile` I write the same information as an indented "default value:" line. Both are appended after the existing lines, so options without a default produce the same console and README text as now. I also mend the field summary on `command`, which would otherwise claim it is empty until a match. The file header gets one sentence saying unmatched options with a default get their handler called afterwards.

A test should pin down several cases. An unmatched optional command with a default receives it through its handler, and its flag stays false. A matched command ignores its default. A command with the empty default is never invoked when absent. An obligatory command with a default still makes `AllComandsProcessingSucessly` return false when absent. Help text for a command without a default is unchanged.

@@ -3,7 +3,8 @@
  * Each constructed instance is also recorded in static registries: a key-to-delegate dictionary,
  * and a list that the help and README writers enumerate in construction order.
  * GetPropertiesOfCommands sorts the caller's list by key length, clears the success flags, matches
- * each argument against "-key", stores the remainder and invokes the handler.
+ * each argument against "-key", stores the remainder and invokes the handler. Options left
+ * unmatched that carry a default value then have their handler called with that value.
  * AllComandsProcessingSucessly is called afterwards to confirm every obligatory option was
  * matched; the help and save-help handlers end the process themselves.
  */
@@ -61,11 +62,16 @@
         public string shortKeyCommand = "";
         /// <summary>
         /// Empty until GetPropertiesOfCommands matches the key, then holds the argument with "-key"
-        /// removed.
+        /// removed. When the key is absent and defaultValueCommand is not empty, it holds the default.
         /// </summary>
         public string command = "";
         public string helpDescripition { get; set; }
         public string variableDescribleOfCommand = "";
+        /// <summary>
+        /// Value handed to the handler when no argument matches the key. Empty means no default,
+        /// and the handler is then not called for an absent option.
+        /// </summary>
+        public string defaultValueCommand = "";
 
         public HandlersCLI.Handler handlerCommand;
         public relevant stateOfRelevant;
@@ -89,6 +95,15 @@
 
 
         public HandlersCLI(string shortComand, HandlersCLI.Handler handlerCommand, relevant obrigatoryOrOptional, string descriptionHelp, string nameDescriptionVariableOfCommand)
+            : this(shortComand, handlerCommand, obrigatoryOrOptional, descriptionHelp, nameDescriptionVariableOfCommand, "")
+        {
+        }
+
+        /// <summary>
+        /// Same as the constructor above, with a value used when the option is absent from the
+        /// arguments. GetPropertiesOfCommands passes it to the handler after all arguments are read.
+        /// </summary>
+        public HandlersCLI(string shortComand, HandlersCLI.Handler handlerCommand, relevant obrigatoryOrOptional, string descriptionHelp, string nameDescriptionVariableOfCommand, string defaultValue)
         {
             id = HandlersCLI.countIDs++;
             shortKeyCommand = shortComand;
@@ -97,6 +112,7 @@
             stateOfRelevant = obrigatoryOrOptional;
             this.handlerCommand = handlerCommand;
             variableDescribleOfCommand = nameDescriptionVariableOfCommand;
+            defaultValueCommand = defaultValue ?? "";
 
             // Dictionary.Add throws ArgumentException on a repeated key, so two handlers with the
             // same short key cannot be constructed.
@@ -207,9 +223,6 @@
             {
                 commands[j].sucessInExecution = false;
             }
-
-            if (args.Length == 0)
-                return;
 
             for (int x = 0; x < args.Length; x++)
             {
@@ -233,6 +246,18 @@
                     }
                 }
             }
+
+            // Options never matched fall back to their default value, if any. This runs after every
+            // argument was read, so a value given on the command line always wins, and
+            // sucessInExecution stays false because the key was not present.
+            for (int y = 0; y < commands.Count; y++)
+            {
+                if (!commands[y].sucessInExecution && commands[y].defaultValueCommand != "")
+                {
+                    commands[y].command = commands[y].defaultValueCommand;
+                    commands[y].handlerCommand(commands[y].command);
+                }
+            }
         }
 
 
@@ -290,6 +315,12 @@
                 {
                     Console.WriteLine("-{0}:  {1}", allHandlersProcessing[x].shortKeyCommand, allHandlersProcessing[x].helpDescripition);
                 }
+
+                // The default is shown on its own line only when one was given.
+                if (allHandlersProcessing[x].defaultValueCommand != "")
+                {
+                    Console.WriteLine("    default: {0}", allHandlersProcessing[x].defaultValueCommand);
+                }
             }
 
             // Examples print after two blank lines; each entry is read as [0] the command line and
@@ -351,6 +382,11 @@
                     string textLine = "-" + allHandlersProcessing[x].shortKeyCommand + ":    " + allHandlersProcessing[x].helpDescripition;
                     sw.WriteLine(textLine);
                 }
+
+                if (allHandlersProcessing[x].defaultValueCommand != "")
+                {
+                    sw.WriteLine("    default value: " + allHandlersProcessing[x].defaultValueCommand);
+                }
             }
 
             if (examplesUsage != null && examplesUsage.Count > 0)
